A month or day typed with a single digit is not accepted in a date. Writing 2014-3-5 stops at the 3, although the value is unambiguous, and the user has to go back and type 2014-03-05. Please accept one-digit months and days both while completing input and while parsing it, including a day that ends the text. Blank prompts should keep listing only the two-digit forms, and years should still need four digits. Impossible dates such as 2014-1-32 must remain rejected, not be read as day 3 with something after it.

The date parser works from lists of text candidates. At each value stage, both completion and parsing compare what the user typed with the strings that CurrOptions returns, and for months and days those strings are always padded: March is "03" and never "3". Nothing in either comparison knows that the two spellings mean the same number.

In MatchOps, open input keeps the candidates that start with TokenStr, and ended input keeps the one that equals StrToken. A typed "3" at the month stage fails both tests, because no month begins with 3 and none is spelled "3". The comment just below says that open input with no candidate stops the match at once, so the user is refused on the first keystroke of a sensible date.

ParseExpr has the same gap in its own form. It walks CurrOptions and asks LexicContext.StartAt whether each string stands at pos. Take "2014-3-5": the year is found at position 0, the separator sits at 4, and the month is looked for at 5. None of "01" to "12" stands there, so hits stays empty, and the fallback finds nothing starting with "3" and sets NotMatchStop. With the new lines the short form "3" is tried too, the character at position 6 is a dash, and the month is found. The day "5" at position 7 then ends the text and is taken as well.

The obvious shortcut is to add "1" to "9" to the month and day lists themselves. I don't want that. An empty prompt keeps every string that starts with the empty string, so the user would suddenly see both "1" and "01" for the same month. CurrOptions therefore stays padded, and its comment now says so, while a separate ShortOptions property derives the one-digit spellings by dropping a leading zero. "03" yields "3", while "10" and "12" yield nothing.

Another route is to rewrite the input before it reaches the comparison, turning "3" into "03". That looks tempting, but positions and lengths matter here: hits is keyed by s.Length, and the token text probably has to match the characters it covers in InStr. A padded token over a single typed character would claim one character too many. Keeping the digit exactly as typed avoids that, and the numeric value of "3" and "03" is the same anyway.

For completion I gather the selection into GetMatches. It applies the same equality or prefix test as today, and at the year stage it keeps the same ordering: later years first, then the current year, then earlier ones, nearest first within each group. Filtering before ordering instead of after doesn't alter the resulting sequence, since the sort keys depend only on the year. For months and days it then appends a short form, but only when the text equals it exactly.

The exact comparison is what keeps the lists tidy. Blank text equals no short form, so blank prompts are unaffected. An open "1" at the month stage gives "10", "11" and "12" today; it will give those three followed by "1", in that order, so the existing suggestions keep their places. An open "3" at that stage goes from no candidates to just "3". Once the input is ended, "1" yields only "1", because the padded candidates are then compared for equality.

Parsing needs more care, because a prefix test on one digit is too generous. In "2014-1-32" the digit 3 really does stand at the start of the day, so a naive short form would take day 3 and leave the 2 for whatever follows. That would be worse than today's refusal. IsShortClosed prevents it by looking at the next character and refusing the short form when that is a digit. The same rule protects "2014-2-30", where "30" is probably not among the February candidates, and "2014-13-1", where "1" must not be cut out of 13.

The end of the text is the other delicate point, and the two stages differ there. A date can legitimately end with its day, so "2014-1-1" has to parse with nothing after the final digit. A date cannot end with its month. If the text is "2014-1", the user may be on the way to 10, 11 or 12, and accepting 1 immediately would settle the question too early for no gain. So at the end of the input only the day stage accepts a lone digit.

That choice makes the fallback in ParseExpr matter. With "2014-3" the month digit is deliberately held back, and today's prefix test finds no padded month starting with "3", which would set NotMatchStop and declare the text hopeless. Using GetMatches there with ended set to false counts the short form as a possible continuation, so the state becomes Incomplete. "2014-1" is already Incomplete today, because "10" starts with "1", and that remains so. A text such as "13" still finds nothing and still stops.

The dictionary in ParseExpr can stay. At most one short form can stand at a given position, and it is only allowed when no digit follows, so it never competes with a two-digit candidate at the same place. Its key is 1, distinct from the padded length of 2, and hits.Add cannot collide. At the year stage ShortOptions is empty, so "214-3-5" doesn't gain a new reading and the set of years tried is the same as before.

DateTimePredicate forwards both MatchOps and ParseExpr to this parser, so it picks up the new spelling without any change of its own. No signature moves. What a caller can notice is that one-digit input now succeeds, that an extra entry follows the two-digit suggestions when a lone digit could also be complete, and that an unfinished "2014-3" is reported as Incomplete instead of as a dead end.

One thing still has to be checked in the code that drives completion: whether a trailing day digit is offered to MatchOps before ParseExpr gets to consume it. If ParseExpr goes first, typing "1" with 15 in mind would move on to the time stage early. I accept that risk, because refusing a final one-digit day would reject complete dates like "2014-1-1", which is the very case users need.

Tests should pin down that "2014-3-5" and "2014-03-05" give the same value, that mixed forms such as "2014-3-05" work, and that "2014-1-15" reads day 15 and not day 1. They should also check that "2014-1-32" fails, that "2014-3" alone is Incomplete, and that an open "1" at the month stage lists 10, 11, 12 and then 1. A blank month prompt should contain no one-digit entries, and the year order should be compared with the present one.

@@ -249,7 +249,8 @@
  
 
     /// <summary>
-    /// Candidates for the current value stage, or null for Begin, the separators and End.
+    /// Candidates for the current value stage, or null for Begin, the separators and End. They are
+    /// always padded, "03" and never "3"; ShortOptions has the one-digit spellings.
     /// </summary>
     private IEnumerable<string> CurrOptions
     {
@@ -265,6 +266,54 @@
         }
     }
 
+    /// <summary>
+    /// One-digit spellings of the current month or day candidates: "03" gives "3", while "12" gives
+    /// nothing. Empty at every other stage, so a year still needs its four digits. They are kept
+    /// apart from CurrOptions so that a blank prompt does not list the same month or day twice.
+    /// </summary>
+    private IEnumerable<string> ShortOptions
+    {
+        get
+        {
+            if (State != Stage.Month && State != Stage.Day)
+                return Enumerable.Empty<string>();
+            return CurrOptions.Where(s => s[0] == '0').Select(s => s.Substring(1));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a one-digit month or day that ends just before index next is complete. A
+    /// following digit means it is not, so the 3 of "32" is never taken as day 3. At the end of the
+    /// input only a day is complete: a date can end there, but a month needs more text anyway and
+    /// its "1" may still become "10", "11" or "12".
+    /// </summary>
+    private bool IsShortClosed(int next, string InStr)
+    {
+        if (next >= InStr.Length)
+            return State == Stage.Day;
+        return !char.IsDigit(InStr[next]);
+    }
+
+    /// <summary>
+    /// Candidates of the current value stage that fit the text: equal to it when ended is true,
+    /// starting with it otherwise. A one-digit month or day is added last, and only when it is
+    /// exactly the text.
+    /// </summary>
+    private IEnumerable<string> GetMatches(string text, bool ended)
+    {
+        IEnumerable<string> res = CurrOptions.Where(s => ended ? s == text : s.StartsWith(text));
+        if (State == Stage.Year)
+        {
+            // With current year Y, the order is Y+1, Y+2 … 3000, then Y, Y-1 … 0000: later years
+            // first, then the current year, then earlier ones, each group nearest-first.
+            int currYear = DateTime.Now.Year;
+            return res.OrderByDescending(s => Math.Sign(int.Parse(s) - currYear))
+                      .ThenBy(s => Math.Abs(int.Parse(s) - currYear))
+                      .ThenByDescending(s => int.Parse(s));
+        }
+        return res.Concat(ShortOptions.Where(s => s == text));
+    }
+
     private int CurrVal
     {
         get
@@ -306,7 +355,8 @@
   /// <summary>
   /// Offers completions for the current stage. Edge and separator stages go to base helpers. At a
   /// value stage, a candidate must equal the token once input has ended, or start with the typed
-  /// text while input is still open.
+  /// text while input is still open. At the month and day stages a single digit is also offered as
+  /// typed, after any two-digit candidates that start with it.
   /// </summary>
   public override bool MatchOps(int pos, string TokenStr, out List<TextToken> Hits, out string Hints)
     {
@@ -325,18 +375,10 @@
             Error = ""; Hints = "";  Hits = null;
             if (reg_memb == null)
                 reg_memb = new Regex(@"\b(?<n>\w+(?:\.\w+)*)\." + DataProperty + @"(?<v>\.Value)?\b", RegexOptions.Compiled);
-            int currYear = DateTime.Now.Year;
             string StrToken;
             bool ended = LexicContext.IsInputEnded(TokenStr, out StrToken);
 
-            // With current year Y, the order is Y+1, Y+2 … 3000, then Y, Y-1 … 0000: later years
-            // first, then the current year, then earlier ones, each group nearest-first.
-            if (State == Stage.Year)
-                res = CurrOptions.OrderByDescending(s => Math.Sign(int.Parse(s) - currYear)).ThenBy(s => Math.Abs(int.Parse(s) - currYear)).ThenByDescending(s => int.Parse(s))
-                    .Where(s => (ended && s == StrToken || (!ended && s.StartsWith(TokenStr))));
-            // the more close to current year, the more forward placed
-            else
-                res = CurrOptions.Where(s => (ended && s == StrToken || (!ended && s.StartsWith(TokenStr))));
+            res = GetMatches(ended ? StrToken : TokenStr, ended);
             // With no date candidate, open input stops the match at once. Ended input is accepted
             // only if it reads as a member path, which becomes a Value token bound to ExitNode
             // rather than to this parser.
@@ -445,9 +487,11 @@
             // Candidates are keyed by length, and Last() takes the largest key, so the longest
             // candidate found at pos is used.
             SortedDictionary<int, string> hits = new SortedDictionary<int, string>();
-            foreach (string s in CurrOptions)
-            {
-                if (LexicContext.StartAt(s, pos, InStr))
+            // A one-digit month or day counts only when it is complete, so it never competes with a
+            // two-digit candidate at the same place.
+            foreach (string s in CurrOptions.Concat(ShortOptions))
+            {
+                if (LexicContext.StartAt(s, pos, InStr) && (s.Length > 1 || IsShortClosed(pos + s.Length, InStr)))
                 {
                     hits.Add(s.Length, s);
                 }
@@ -523,7 +567,9 @@
                 // report failure at pos.
                 if (offset <= (nexttk.Length - pos) || !m.Success)
                 {
-                    IEnumerable<string> res = CurrOptions.Where(s => s.StartsWith(nexttk));
+                    // A one-digit month at the end of the input was held back above. It is still
+                    // a match here, which makes the result Incomplete instead of NotMatchStop.
+                    IEnumerable<string> res = GetMatches(nexttk, false);
                     if (res.Count() == 0)
                         MatchState = ExprMatchState.NotMatchStop;
                     else
